When System Restore is on, the restore-point question offers only Yes and No, and both answers let the calling operation go ahead. The user cannot back out of the pending changes from that dialog, although the "System Restore disabled" dialog does allow this. The question should also offer Cancel, which stops the operation without recording a decision for the session.

Today `RestorePoint` sets `returnValue = true` before it shows the restore question, and it shows that question with `MessageBoxButtons.YesNo`. Yes opens `FrmRestore` and sets `_restorePointCreatedThisSession`. No sets `_restorePointalreadyDeniedThisSession`. Either way the method returns true. The disabled branch works differently: it uses `YesNoCancel`, and there Cancel leaves `returnValue` false. So the way out exists only when System Restore happens to be off. A user who has second thoughts when the restore question appears has no way to stop the tweaks. The Yes/No box also cannot be dismissed with the close button, so there is no escape at all.

The fix is to make the enabled-branch question match the disabled branch. It uses `YesNoCancel`, keeps true as the default for Yes and No, and adds a Cancel case that sets `returnValue` back to false. Cancel deliberately sets neither session flag. If it set the denied flag, every later automatic call would skip the prompt and return true, and the user would never get the choice again. I prefer this to a separate confirmation dialog, because the method already has a Cancel convention that callers understand. With `YesNoCancel`, closing the box also yields `DialogResult.Cancel`, so closing it now aborts too. That is the expected Windows behaviour.

Callers notice the change. `RegistryTweakService` stores the result of `RestorePoint(false)` and probably aborts when it is false, which is the point of the change. The manual call from the form ignores the result, so nothing changes there beyond the extra button. The inline comment saying true is returned for either answer becomes false and must be rewritten. The file header should say that cancelling either question gives false and records nothing.

Example: System Restore is on, no flags are set, and `RestorePoint(false)` is called. Today the only choices are Yes or No. Pressing No returns true and sets `_restorePointalreadyDeniedThisSession`, so later automatic calls return true silently. Under the new lines, pressing Cancel returns false and sets no flag. The next `RestorePoint(false)` shows the question again. A test should pin down that Cancel returns false and leaves both flags unset, while Yes and No still return true.

@@ -2,8 +2,8 @@
  * Asks the user whether to create a system restore point, and offers to turn System Restore on
  * first when it is off. Two session flags record whether a point was created or declined; once
  * either is set, later calls that are not manually triggered return true without prompting. The
- * return value is false only when the user cancels, or when enabling System Restore does not
- * return 0.
+ * return value is false only when the user cancels either question, or when enabling System
+ * Restore does not return 0. Cancelling sets no session flag, so the next call prompts again.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +27,15 @@
                 {
                     if (SysRestore.SystemRestoreIsEnabled())
                     {
-                        // True is returned whichever answer is given to this Yes/No question.
+                        // Yes and No return true. Cancel (or closing the dialog) returns false so
+                        // the caller can abort, and sets no session flag.
                         returnValue = true;
                         switch (MessageBox.Show(LocalizationService.GetTranslation("Msg_Text_RestoreQuestion"),
-                                                    LocalizationService.GetTranslation("Msg_Title_RestoreQuestion"), MessageBoxButtons.YesNo))
+                                                    LocalizationService.GetTranslation("Msg_Title_RestoreQuestion"), MessageBoxButtons.YesNoCancel))
                         {
+                            case DialogResult.Cancel:
+                                returnValue = false;
+                                break;
                             case DialogResult.Yes:
                                 var frmRestore = new FrmRestore();
                                 frmRestore.ShowDialog();
